Update, the method that keeps the fairy with the cursor, spells out its render queue work inline. The search of the sprite's draw calls is nested four levels deep, and the steps that give a renderer its new queue are written twice, for the body and for the star. Make this part short and free of repetition, so the two renderers cannot drift apart. Behaviour must stay exactly as it is.

Update does two render queue jobs before it moves the fairy. It first looks for a number: it starts renderqueue at 0, takes the panel of m_InjectionSprite, walks panel.drawCalls and keeps the renderQueue of the first non-null entry whose baseMaterial is the sprite's material. Then, if that number differs from m_RenderQueue, it copies the material of m_Body, sets the queue on the copy and assigns it back, and repeats the same three statements for m_Star through the reused local mat. Nothing here is wrong in its results. The trouble is that a later change to how a queue is applied has to be made twice, and that the search buries a simple question under a null check, a loop, a condition and a break.

I want each job in a private method. FindRenderQueue answers the question with early returns, so the mutable local and the break disappear. ApplyRenderQueue takes a Renderer and a queue and holds the three material statements once. Update then reads as: find the queue, and if it changed, apply it to the body, apply it to the star, and remember it. The helper for the renderers can be static, since it needs nothing from the component.

An array of the two renderers with a loop would also remove the repetition, but it brings an allocation or another field for only two items, and two named calls are clearer. I could also set renderQueue directly on the renderer's material and skip the copy. That changes which material objects exist after a queue change, which is a question of behaviour and not of tidiness, so the explicit copy stays. The comparison with m_RenderQueue stays in Update as well, because one stored value covers both renderers, and the comment about when copies are made remains true there.

The cases to preserve are in the search. Suppose the draw calls are a null entry, then one with the sprite's material and queue 3005, then another match with queue 3010. The present loop skips the null, stores 3005 and breaks; the new method skips the null and returns 3005. With a null panel, or with no matching entry, the present code leaves 0 and the new method returns 0. If m_RenderQueue holds 3005 at that moment, both versions go on to give the body and star copies a queue of 0, because 0 differs from 3005. That may look odd, but it is what happens today and I leave it alone.

A test should pin down those three search outcomes: first match wins, null entries are skipped, and no panel or no match gives 0. It should also check that after a change both renderers carry the same new queue, and that a second Update with an unchanged queue assigns no new materials. Both new methods are private, so nothing outside the class has to change.

@@ -31,28 +31,14 @@
 		m_Fairy.SetActive( true );	
 
 		// RenderQueueの取得
-		int  renderqueue = 0;
-		UIPanel panel = m_InjectionSprite.panel;
-		if( panel != null ) {
-			for( int i=0; i<panel.drawCalls.Count; ++i ) {
-				if( panel.drawCalls[i] != null && panel.drawCalls[i].baseMaterial == m_InjectionSprite.material ) {
-					renderqueue = panel.drawCalls[i].renderQueue;
-					break;
-				}
-			}
-		}
+		int  renderqueue = FindRenderQueue();
 		
 		// RenderQueueの設定
 		if( m_RenderQueue != renderqueue ) {
 			// New material copies are made only when the queue changes. Since m_RenderQueue starts
 			// at 0, nothing is touched until a matching draw call with a non-zero queue is found.
-			Material  mat = new Material( m_Body.material );
-			mat.renderQueue = renderqueue;
-			m_Body.material = mat;
-			
-			mat = new Material( m_Star.material );
-			mat.renderQueue = renderqueue;
-			m_Star.material = mat;
+			ApplyRenderQueue( m_Body, renderqueue );
+			ApplyRenderQueue( m_Star, renderqueue );
 			
 			m_RenderQueue = renderqueue;
 		}
@@ -94,4 +80,29 @@
 		transform.position = Vector3.Lerp( transform.position, targetpos, lerp );
 	}
 	#endregion
+
+	#region private method
+	// Queue of the first draw call that uses the sprite's material, or 0 if there is none.
+	private int FindRenderQueue()
+	{
+		UIPanel panel = m_InjectionSprite.panel;
+		if( panel == null ) {
+			return 0;
+		}
+		for( int i=0; i<panel.drawCalls.Count; ++i ) {
+			if( panel.drawCalls[i] != null && panel.drawCalls[i].baseMaterial == m_InjectionSprite.material ) {
+				return panel.drawCalls[i].renderQueue;
+			}
+		}
+		return 0;
+	}
+
+	// Gives the renderer its own material copy drawn in the given queue.
+	private static void ApplyRenderQueue( Renderer target, int renderqueue )
+	{
+		Material  mat = new Material( target.material );
+		mat.renderQueue = renderqueue;
+		target.material = mat;
+	}
+	#endregion
 }
